When someone signs with a small mark, such as a tick or a single initial, centring and scaling blows it up until it nearly fills the pad. The strokes then look coarse and nothing like what was drawn. Callers can only choose the padding, which also shrinks signatures of ordinary size.

Let callers optionally set an upper limit on the final enlargement, padding included, for both the Xamarin.Forms and the System.Drawing points. Marks held back by the limit must still be centred. A limit that is not greater than zero should be rejected as out of range. Calls that give no limit must behave as they do today.

The scale for both axes is settled in one place, `CalculateBounds`. It takes the smaller of the X and Y axis scales, stored in `limitCenter`, multiplies it by `scalePadding` and keeps the result in `ScaleToCenter`. Nothing bounds that product from above. An axis scale probably comes from the pad size divided by the extent of the strokes, so the smaller the mark, the larger the factor.

The example already in the comment shows the ordinary case: X scale 10 and Y scale 5 with padding 0.75 give 3.75, which is a reasonable enlargement. Now take a tiny tick whose axis scales are both 50. The present line gives 50 times 0.75, so 37.5, and every wobble in the stroke is enlarged by the same factor. Lowering `scalePadding` to tame the tick does not help, because it is a proportional factor: at 0.1 the tick still gets 5, while the ordinary signature drops from 3.75 to 0.5.

What is missing is therefore a ceiling and not another multiplier. I want it on the final value, after the padding, because that is the number a caller can reason about: with a `maxScale` of 4, no stroke is ever drawn at more than four times its size. Capping `limitCenter` before the multiplication would turn a limit of 4 into an effective 3 at the default padding, which would surprise people. With the cap on the padded value, the tick goes from 37.5 to 4, and the ordinary signature keeps its 3.75 because it is already below the limit.

The cap only ever lowers the factor. If strokes are larger than the pad and the smaller axis scale is 0.5, the padded value is 0.375, and a limit of 1 leaves it alone. That makes 1 a useful setting in its own right: large signatures are still shrunk to fit, and small ones are centred but never enlarged. Centring is not affected, since the points are moved so that the strokes' centre sits on the pad centre before they are scaled about it. A single capped factor on both axes also keeps the aspect ratio.

For the public surface I prefer an additional overload for each point type over a trailing optional parameter on the existing methods. The class comment says these methods are used from outside their own project, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would no longer find the method. A separate overload leaves the existing entry points as they are. Its `scalePadding` and `maxScale` are both required, so a call with three or four arguments can only bind to the existing methods and no ambiguity arises. The price is that a caller who wants a limit has to state the padding too, which seems fair given that the limit applies to the padded scale.

Inside `PadBounds`, both `CenteredAndScaledStrokes` methods have to pass the limit on to `CalculateBounds`. I give their new parameter a default of `float.PositiveInfinity`, so the calls that name no limit stay valid. Infinity is a natural value for "no limit": the comparison `paddedScale > maxScale` is never true against it, so the padded value comes through exactly as it is computed now. That holds even for a NaN padding, where the comparison is also false and the NaN is kept as before.

Bad limits need a decision, because the arithmetic would accept them silently. Zero would collapse every stroke onto a single point, and a negative factor would turn the signature upside down and back to front. NaN would make the comparison false and so quietly switch the limit off. I reject all three with an `ArgumentOutOfRangeException`, written as `!(maxScale > 0f)` so that NaN is caught by the same test.

The check belongs at the top of `CalculateBounds`, ahead of the axis calculations. There it serves both point types, and a bad limit is reported even when the strokes are empty or flat. It also runs before the loop in the `PointF` method writes anything back, so a rejected call leaves the caller's array untouched. The existing overloads can never reach the exception, since infinity is greater than zero.

I leave the case of an axis without spread alone. It still yields an empty result, with or without a limit. The comment at the top and the one on `CalculateBounds` both describe how the common scale is chosen, so they need to mention the ceiling. The new `PointF` overload should also say that it writes into the given arrays, as the existing one does.

Tests should pin down four things for both point types: a tiny mark with a limit of 4 comes out exactly four times its size and centred on the pad; a signature whose padded scale is 3.75 gives the same points with that limit as without it; an oversized signature is still shrunk when the limit is 1; and zero, a negative number and NaN all throw, with the `PointF` input unchanged afterwards.

@@ -2,9 +2,10 @@
  * Centres and scales signature strokes to fit a pad of a given width and height, for both
  * Xamarin.Forms and System.Drawing points. A PadBounds gathers the minimum and maximum of every x
  * and y coordinate into one Bound per axis. Each Bound then works out its size, centre and scale.
- * The smaller of the two scales, times scalePadding, is used for both axes. Each point is moved so
- * the strokes' centre sits on the pad centre, then scaled about it. When an axis has no spread,
- * nothing is transformed and an empty result is returned.
+ * The smaller of the two scales, times scalePadding, is used for both axes. A caller can also pass
+ * maxScale, which that product then never exceeds, so that tiny marks are not blown up. Each point
+ * is moved so the strokes' centre sits on the pad centre, then scaled about it. When an axis has no
+ * spread, nothing is transformed and an empty result is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// Same as the overload without maxScale, but the strokes are never enlarged by more than
+        /// maxScale. The limit applies to the final scale, after scalePadding. With maxScale 1 the
+        /// strokes are centred and, if needed, shrunk, but never enlarged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxScale is not greater than zero.</exception>
+        public static IEnumerable<IEnumerable<Xamarin.Forms.Point>> CenterAndScaleStrokes(IEnumerable<IEnumerable<Xamarin.Forms.Point>> strokes
+            , float padWidth, float padHeight, float scalePadding, float maxScale)
+        {
+            PadBounds bounds = new PadBounds(strokes);
+            return bounds.CenteredAndScaledStrokes(strokes, padWidth, padHeight, scalePadding, maxScale);
+        }
+
+        /// <summary>
         /// Unlike the sequence overload, this writes the transformed points back into the given
         /// arrays and returns that same array. On failure it returns a new empty array instead.
         /// </summary>
@@ -39,6 +53,19 @@
         {
             PadBounds bounds = new PadBounds(strokes);
             return bounds.CenteredAndScaledStrokes(strokes, padWidth, padHeight, scalePadding);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxScale, but the strokes are never enlarged by more than
+        /// maxScale. The limit applies to the final scale, after scalePadding. The points are
+        /// written back into the given arrays here as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxScale is not greater than zero.</exception>
+        public static System.Drawing.PointF[][] CenterAndScaleStrokes(System.Drawing.PointF[][] strokes
+            , float padWidth, float padHeight, float scalePadding, float maxScale)
+        {
+            PadBounds bounds = new PadBounds(strokes);
+            return bounds.CenteredAndScaledStrokes(strokes, padWidth, padHeight, scalePadding, maxScale);
         }
     }
 
@@ -97,15 +124,22 @@
         /// <summary>
         /// Because &amp;&amp; short-circuits, Y is not calculated when X fails. Taking the smaller
         /// axis scale keeps the aspect ratio. For example, X scale 10 and Y scale 5 with padding
-        /// 0.75 give 3.75, so the strokes span three quarters of the pad height.
-        /// </summary>
-        private bool CalculateBounds(float padWidth, float padHeight, float scalePadding)
-        {
+        /// 0.75 give 3.75, so the strokes span three quarters of the pad height. The padded scale
+        /// is then limited to maxScale: a limit of 2 turns 3.75 into 2, a limit of 4 leaves it.
+        /// </summary>
+        private bool CalculateBounds(float padWidth, float padHeight, float scalePadding, float maxScale)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxScale > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxScale), maxScale, "The maximum scale must be greater than zero.");
+            }
             
             if (this.X.Calculate(padWidth) && this.Y.Calculate(padHeight))
             {
                 float limitCenter = this.X.ScaleToCenter < this.Y.ScaleToCenter ? this.X.ScaleToCenter : this.Y.ScaleToCenter;
-                this.ScaleToCenter = limitCenter * scalePadding;
+                float paddedScale = limitCenter * scalePadding;
+                this.ScaleToCenter = paddedScale > maxScale ? maxScale : paddedScale;
                 return true;
             }
             return false;
@@ -149,10 +183,11 @@
             return new System.Drawing.PointF(centerX, centerY);
         }
 
-        public IEnumerable<IEnumerable<Xamarin.Forms.Point>> CenteredAndScaledStrokes(IEnumerable<IEnumerable<Xamarin.Forms.Point>> strokes, float padWidth, float padHeight, float scalePadding)
+        public IEnumerable<IEnumerable<Xamarin.Forms.Point>> CenteredAndScaledStrokes(IEnumerable<IEnumerable<Xamarin.Forms.Point>> strokes, float padWidth, float padHeight, float scalePadding
+            , float maxScale = float.PositiveInfinity)
         {
             List<List<Xamarin.Forms.Point>> transformed = new List<List<Xamarin.Forms.Point>>();
-            if (this.CalculateBounds(padWidth, padHeight, scalePadding))
+            if (this.CalculateBounds(padWidth, padHeight, scalePadding, maxScale))
             {
                 foreach (var stroke in strokes)
                 {
@@ -167,9 +202,10 @@
             return transformed;
         }
 
-        public System.Drawing.PointF[][] CenteredAndScaledStrokes(System.Drawing.PointF[][] strokes, float padWidth, float padHeight, float scalePadding)
-        {
-            if (this.CalculateBounds(padWidth, padHeight, scalePadding))
+        public System.Drawing.PointF[][] CenteredAndScaledStrokes(System.Drawing.PointF[][] strokes, float padWidth, float padHeight, float scalePadding
+            , float maxScale = float.PositiveInfinity)
+        {
+            if (this.CalculateBounds(padWidth, padHeight, scalePadding, maxScale))
             {
                 for (int i = 0; i < strokes.Length; i++)
                 {
